MapFromSource in VoiceServiceDetails can leave the object half filled. It copies MerchantID, Message, PhoneNumber and TerminalId one after another, so when the source lacks one of these properties, throws while returning one, or returns a value that a string property cannot take, the properties copied earlier already hold new values and the rest keep old ones. A caller that handles the exception could then pair one merchant with another call's phone number. A mapping should take effect completely or leave all four values untouched. The exception should still reach the caller as it does today.

MapFromSource fills four string properties from an object whose type is not known at compile time. For each property it makes a nested pair of reflection calls: the inner InvokeMember reads the value from source, and the outer one immediately sets the property of the same name on this. The four pairs run in the order MerchantID, Message, PhoneNumber, TerminalId, and each pair finishes before the next one starts.

That interleaving is the cause of the problem. Every read can fail, because the source is only expected to have properties with these names and nothing checks that beforehand. Every set can fail too, because the value arrives as a plain object and the target property is a string. No failure is caught here, so the exception leaves the method, but the properties that were set before it stay set.

Take an object that holds MerchantID "M1", Message "Call the bank", PhoneNumber "555-0100" and TerminalId "T1". The source has MerchantID "M2" and Message "Ask for a code", but no PhoneNumber property. Under the present lines the first two pairs succeed and the third read throws, so the object ends up with "M2", "Ask for a code", "555-0100" and "T1". The merchant and message belong to the new data, while the phone number and terminal belong to the old.

A second input fails later. Suppose the source has proper strings for the first three properties, but its TerminalId is the integer 7. The read succeeds and the outer call then fails, because the default binder does not turn an integer into a string argument. By then MerchantID, Message and PhoneNumber have been replaced, and only TerminalId is still the old one. So reading all the values before setting any would not be enough by itself: the values also have to be proven acceptable before this object changes.

I therefore do the whole mapping on a scratch VoiceServiceDetails called mapped. All four reads and all four reflective sets happen against that object, and only when they have all succeeded do I assign its four properties to this. Those last assignments go from string to string through ordinary properties of this class, so there is no lookup and no conversion left that could fail between them. In both examples above, the exception escapes while mapped is being filled, and the real object still holds "M1", "Call the bank", "555-0100" and "T1".

An alternative is to read the values into four string locals with casts. That is shorter, but the integer 7 would then raise an InvalidCastException from the cast instead of the failure that InvokeMember raises today. The task wants the exception to reach the caller as it does now, and keeping the reflective set on the scratch object does that without my having to imitate the binder. Another alternative is to remember the old values and restore them in a catch block. That would let the object pass through the mixed state and would need extra code for the rollback, so I prefer never to enter that state.

The read must stay on InvokeMember. The namespace is COMBridge, so a source is probably sometimes a late-bound COM object, and for such an object InvokeMember goes through its dispatch interface while Type.GetProperty would find nothing. Replacing the read with PropertyInfo lookups would look tidier and could break exactly those sources. I put this reason in a comment beside the helper, because the next person to tidy the method would otherwise be tempted to make that replacement.

The read and set pair is the same for all four properties apart from the name, and each name is currently written twice per pair. A mistake in one of the two would copy the wrong property or fail at run time, and the compiler could not notice it. I move the pair into a private static CopyProperty that takes source, target and name, so each name is passed once and the two calls cannot disagree. MapFromSource then reads as four copies followed by four assignments. Since the helper is private, it adds nothing to the public surface of the class.

Several cases keep their present result. A null source still returns at the top, before the scratch object is created. A property that exists on the source but returns null is still copied as null, since null is a valid argument for a string property, and it overwrites the old value as before. The properties are read in the same order, so when a source has more than one bad property, the first one in that order still decides which exception the caller gets. A getter that throws still surfaces through the same InvokeMember call.

One detail does change for subclasses. The present outer call uses GetType() on this, so a derived class that redeclares one of these properties with new would have its own setter called. The scratch object is always a plain VoiceServiceDetails, and the final assignments use the properties of this class. I consider such a subclass unlikely for a simple holder of four strings, but it is worth a search through the program before this goes in. Creating an instance of the derived type by reflection would cover it, at the price of demanding a parameterless constructor from every subclass, which I do not think is justified.

The guarantee concerns exceptions, not threads. Another thread reading the object during the four final assignments can still see a mixture, just as it can today, and I do not want to suggest otherwise. The comment at the top of the file describes MapFromSource as reading each property and setting the matching one, so I reword it to say that all four are read before anything here is set, and that a failing source changes nothing.

The tests should start from an object with four known values. One maps from a source without PhoneNumber, another from a source whose TerminalId is an integer, and a third from a source whose Message getter throws; each should check that the exception arrives and that all four old values remain. A complete source should replace all four values, including one that is null. A late-bound COM source is worth checking as well where the test environment allows it, because the choice of InvokeMember for the read depends on that case.

@@ -1,7 +1,8 @@
 /*
  * Holds four strings (merchant id, message, phone number and terminal id) and fills them from any
- * object exposing properties with the same names. MapFromSource reads each one by name through
- * reflection and sets the matching property here. A null source changes nothing.
+ * object exposing properties with the same names. MapFromSource reads all four by name through
+ * reflection before it sets any property here, so a source that fails part-way changes nothing.
+ * A null source changes nothing either.
  */
 using System;
 using System.Reflection;
@@ -66,52 +67,34 @@
         {
             if(source == null) return;
 
-            GetType().InvokeMember("MerchantID",
+            // Fill a scratch object first, so that an exception on the way leaves the
+            // values held here as they were.
+            VoiceServiceDetails mapped = new VoiceServiceDetails();
+            CopyProperty(source, mapped, "MerchantID");
+            CopyProperty(source, mapped, "Message");
+            CopyProperty(source, mapped, "PhoneNumber");
+            CopyProperty(source, mapped, "TerminalId");
+
+            MerchantID = mapped.MerchantID;
+            Message = mapped.Message;
+            PhoneNumber = mapped.PhoneNumber;
+            TerminalId = mapped.TerminalId;
+        }
+
+        // Reads the named property of source and sets the property of the same name on target.
+        // The read goes through InvokeMember because that also works on late-bound COM objects,
+        // whose properties Type.GetProperty does not find.
+        private static void CopyProperty(object source, VoiceServiceDetails target, string name)
+        {
+            object value = source.GetType().InvokeMember(name, BindingFlags.GetProperty, null, source, new Object[0]);
+
+            target.GetType().InvokeMember(name,
                                         BindingFlags.SetProperty,
                                         null,
-                                        this,
+                                        target,
                                         new object[]
                                         {
-                                            source.GetType().InvokeMember("MerchantID", BindingFlags.GetProperty, null, source, new Object[]
-                                            {
-                                            }
-                                        )
-                                        }
-                                       );
-            GetType().InvokeMember("Message",
-                                        BindingFlags.SetProperty,
-                                        null,
-                                        this,
-                                        new object[]
-                                        {
-                                            source.GetType().InvokeMember("Message", BindingFlags.GetProperty, null, source, new Object[]
-                                            {
-                                            }
-                                        )
-                                        }
-                                       );
-            GetType().InvokeMember("PhoneNumber",
-                                        BindingFlags.SetProperty,
-                                        null,
-                                        this,
-                                        new object[]
-                                        {
-                                            source.GetType().InvokeMember("PhoneNumber", BindingFlags.GetProperty, null, source, new Object[]
-                                            {
-                                            }
-                                        )
-                                        }
-                                       );
-            GetType().InvokeMember("TerminalId",
-                                        BindingFlags.SetProperty,
-                                        null,
-                                        this,
-                                        new object[]
-                                        {
-                                            source.GetType().InvokeMember("TerminalId", BindingFlags.GetProperty, null, source, new Object[]
-                                            {
-                                            }
-                                        )
+                                            value
                                         }
                                        );
         }
